The code that turns a banner reply into rows spells out the same size conversion for every height, width, font size and margin. Each copy parses the text, multiplies by the same factor and turns the result back into a string. The spacing rule for one-cell banners is also written twice, and the banner colour is built three times from one value. Changing the scale or the spacing means finding every copy, and a missed one would skew the layout silently. State each rule once, with every row value, exception and the public colour field staying as they are today.

The mapping loop takes text sizes from the server and writes text sizes into each row. Every conversion is the same calculation: double.Parse on the server value, times 0.675, then concatenated with an empty string to get text. I count sixteen copies of it: one for the banner height, four in the single-cell image layout, five in the single-cell label layout and six in the two-cell layout. They already differ in spacing around the brackets and the plus sign, which makes it harder to see at a glance that they all do the same thing.

The trouble is the single factor behind all of them. If 0.675 ever has to change, sixteen places must change together, and the compiler will not notice one that is left behind. The result would be an image scaled one way inside a cell scaled another way, which only shows up on screen. The comment explaining the conversion also sits beside the banner height alone, although it applies equally to the other fifteen.

Two smaller repetitions sit in the same loop. The one-cell image branch and the one-cell label branch each contain the same if/else, giving a zero margin to the first banner and a top margin of 5.535 to later ones. At the top of the loop the first cell's colour gets its "#" prefix three times, for MainBgColor, CellBgColor and the bgColor field.

I want one private static method, ScaleSize, that takes the server text and returns the scaled text, and one called GetStackedMargin that takes the banner's index. Both can be static because neither needs anything from the view model. For the colour a helper would be too much: assigning bgColor first and copying it into the two row properties is enough, since the field is a string holding exactly what those properties receive now.

I considered going further and giving the one-cell and two-cell layouts a shared routine for filling a cell. The code argues against it. The two-cell layout fixes its images at 204 by 204 and uses 12 on the inner edges, while the one-cell image layout scales the image's own dimensions and uses the stacked margin. Cell one and cell two also write to differently named row properties, so a shared routine would need a pile of setters or flags. The conversion and the spacing rule are what is truly identical, so those are what I pull out.

The body of ScaleSize has to keep the present expression exactly, including the concatenation with an empty string. Parsing and formatting both follow the current culture today, and switching to an invariant format here would change results on some devices. That may deserve its own discussion, because the margin strings use commas as separators, but it is a behaviour question and does not belong in a cleanup. Non-numeric text still raises FormatException from double.Parse, and missing text still fails in the same call.

The label margin deserves some care. The present code converts fontMargin four times into marginLeft, marginTop, marginRight and marginBottom, and then never uses marginTop, because the final string has a literal 0 in that position. One converted value covers the left, right and bottom sides, and the 0 stays. Dropping the unused conversion cannot hide an error, since it parses the same text as the other three and would fail for the same input. The comment there speaks of all four sides coming from fontMargin, which is misleading next to a fixed zero top, so I reword it to name the three sides that do.

The spacing helper must not be called too early. Today CellOneMargin is set inside the image branch and inside the label branch, so a lone cell with neither images nor labels never receives a margin from this code. Setting the margin once ahead of both branches would look tidier but would start giving such rows a value. Calling the helper within each branch keeps that case untouched. The two-cell margins are a different rule, and I leave them as literals.

Some values show the equivalence. A banner height of "320" is parsed to 320, multiplied to 216 and stored as "216" under the present lines, and ScaleSize("320") evaluates the same expression and returns "216". A fontMargin of "20" gives 13.5, so under a culture with a point as decimal separator the present code builds "13.5,0,13.5,13.5". With one converted value used on three sides the string is identical.

The spacing rule works out the same way. For index 0 both branches assign "0,0,0,0" today and the helper returns "0,0,0,0". For index 1, or any later index, both assign "0,5.535,0,0" and so does the helper. For a first cell colour of "FFCC00", all three targets end up as "#FFCC00" before and after; only the order of the assignments differs, with the field now set first.

The banner page copies bgColor into its title's MainBgColor, and the theme tests read the rows through BannerListModelCollection. Both keep working without change, because the field stays public with the same contents and the rows keep the same property values. The new methods are private, so the class offers nothing new to callers. The explanation of scaling, with its example and its remarks on FormatException and culture, moves to ScaleSize, where it covers every use.

A useful test would pin the produced rows and leave the helpers alone. I would feed a reply holding an image banner, a label banner and a two-cell banner, and check every scaled string along with the first and later margins. A lone empty cell should also be covered, to show its margin is still not assigned, and a non-numeric height should still raise FormatException. Comparing exact strings matters here, since numeric comparison would miss a change in formatting.

@@ -72,14 +72,10 @@
                             foreach (Banners banner in temp.banners)
                             {
                                 BannerProperty one = new BannerProperty();
-                                one.MainBgColor = "#"+banner.cells[0].bgColor;
-                                one.CellBgColor = "#"+banner.cells[0].bgColor;
                                 bgColor = "#"+banner.cells[0].bgColor;
-                                // Scaling example: a banner height of "320" gives 320 × 0.675 =
-                                // 216, stored as the string "216". double.Parse throws
-                                // FormatException on non-numeric text and uses the current
-                                // culture.
-                                one.CellHeight = (double.Parse(banner.height) * 0.675) + "";
+                                one.MainBgColor = bgColor;
+                                one.CellBgColor = bgColor;
+                                one.CellHeight = ScaleSize(banner.height);
                                 one.CellWidth = "432";
                                 // Only one-cell and two-cell banners get content. A banner with
                                 // any other cell count is still added, with just its colours,
@@ -90,38 +86,27 @@
                                     // labels are ignored.
                                     if (banner.cells[0].images.Count != 0)
                                     {
-                                        // Banners after the first sit 5.535 below the previous
-                                        // one.
-                                        if (i == 0)
-                                            one.CellOneMargin = "0,0,0,0";
-                                        else
-                                            one.CellOneMargin = "0,5.535,0,0";
+                                        one.CellOneMargin = GetStackedMargin(i);
                                         one.CellOneImgURL = banner.cells[0].images[0].imageUrl;
-                                        one.CellOneHeight = (double.Parse(banner.cells[0].images[0].imageHeight) * 0.675) + "";
-                                        one.CellOneImgHeight = (double.Parse(banner.cells[0].images[0].imageHeight) * 0.675) + "";
+                                        one.CellOneHeight = ScaleSize(banner.cells[0].images[0].imageHeight);
+                                        one.CellOneImgHeight = ScaleSize(banner.cells[0].images[0].imageHeight);
                                         one.CellOneImgMargin = "0,0,0,0";
-                                        one.CellOneImgWidth = (double.Parse(banner.cells[0].images[0].imageWidth) * 0.675) + "";
-                                        one.CellOneWidth = (double.Parse(banner.cells[0].width) * 0.675) + "";
+                                        one.CellOneImgWidth = ScaleSize(banner.cells[0].images[0].imageWidth);
+                                        one.CellOneWidth = ScaleSize(banner.cells[0].width);
                                     }
                                     else if (banner.cells[0].images.Count == 0 && banner.cells[0].labels.Count != 0)
                                     {
                                         one.CellOneText = banner.cells[0].labels[0].text;
                                         one.CellOneTextAligh = banner.cells[0].labels[0].fontAlign;
                                         one.CellOneTextColor = "#" + banner.cells[0].labels[0].fontColor;
-                                        one.CellOneTextSize = (double.Parse(banner.cells[0].labels[0].fontsize) * 0.675) + "";
+                                        one.CellOneTextSize = ScaleSize(banner.cells[0].labels[0].fontsize);
                                         one.CellOneWidth = "432";
-                                        if (i == 0)
-                                            one.CellOneMargin = "0,0,0,0";
-                                        else
-                                            one.CellOneMargin = "0,5.535,0,0";
-                                        // All four sides come from the same fontMargin, but the
-                                        // top is written as 0. For example, a fontMargin of "20"
+                                        one.CellOneMargin = GetStackedMargin(i);
+                                        // Left, right and bottom share the same fontMargin, and
+                                        // the top is always 0. For example, a fontMargin of "20"
                                         // gives 13.5 and a margin of "13.5,0,13.5,13.5".
-                                        string marginLeft = "" + (double.Parse(banner.cells[0].labels[0].fontMargin) * 0.675);
-                                        string marginTop = "" + (double.Parse(banner.cells[0].labels[0].fontMargin) * 0.675);
-                                        string marginRight = "" + (double.Parse(banner.cells[0].labels[0].fontMargin) * 0.675);
-                                        string marginBottom = "" + (double.Parse(banner.cells[0].labels[0].fontMargin) * 0.675);
-                                        one.CellOneTextMargin = marginLeft + ",0," + marginRight + "," + marginBottom;
+                                        string margin = ScaleSize(banner.cells[0].labels[0].fontMargin);
+                                        one.CellOneTextMargin = margin + ",0," + margin + "," + margin;
                                     }
                                 }
                                 else if (banner.cells.Count == 2)
@@ -129,33 +114,33 @@
                                     // The two-cell layout places the cells side by side, with 12
                                     // on each inner edge. Each cell must have at least one image
                                     // and one label, otherwise the [0] indexing throws.
-                                    one.CellOneHeight = (double.Parse(banner.cells[0].height) * 0.675) + "";
+                                    one.CellOneHeight = ScaleSize(banner.cells[0].height);
                                     one.CellOneImgHeight = "204";
                                     one.CellOneImgMargin = "0,0,0,0";
                                     one.CellOneMargin = "0,0,12,0";
                                     one.CellOneImgURL = banner.cells[0].images[0].imageUrl;
                                     one.CellOneImgWidth = "204";
-                                    one.CellOneWidth =  (double.Parse(banner.cells[0].width) * 0.675) + "";
+                                    one.CellOneWidth = ScaleSize(banner.cells[0].width);
                                     one.CellOneText = banner.cells[0].labels[0].text;
                                     one.CellOneTextAligh = banner.cells[0].labels[0].fontAlign;
                                     one.CellOneTextColor = "#" + banner.cells[0].labels[0].fontColor;
-                                    one.CellOneTextSize = ( double.Parse(banner.cells[0].labels[0].fontsize) * 0.675)+"";
+                                    one.CellOneTextSize = ScaleSize(banner.cells[0].labels[0].fontsize);
                                     // Drops the first eight characters of the image action and
                                     // keeps the rest as the cell ID. An action shorter than eight
                                     // characters makes Substring throw
                                     // ArgumentOutOfRangeException.
                                     one.CellOneID = banner.cells[0].images[0].action.Substring(8);
-                                    one.CellTwoHeight =( double.Parse(banner.cells[1].height) * 0.675)+"";
+                                    one.CellTwoHeight = ScaleSize(banner.cells[1].height);
                                     one.CellTwoImgHeight = "204";
                                     one.CellTwoImgMargin = "0,0,0,0";
                                     one.CellTwoMargin = "12,0,0,0";
                                     one.CellTwoImgURL = banner.cells[1].images[0].imageUrl;
                                     one.CellTwoImgWidth = "204";
-                                    one.CellTwoWidth = ( double.Parse(banner.cells[1].width) * 0.675) +"";
+                                    one.CellTwoWidth = ScaleSize(banner.cells[1].width);
                                     one.CellTwoText = banner.cells[1].labels[0].text;
                                     one.CellTwoTextAligh = banner.cells[1].labels[0].fontAlign;
                                     one.CellTwoTextColor = "#" + banner.cells[1].labels[0].fontColor;
-                                    one.CellTwoTextSize = (double.Parse(banner.cells[1].labels[0].fontsize) * 0.675)+"";
+                                    one.CellTwoTextSize = ScaleSize(banner.cells[1].labels[0].fontsize);
                                     one.CellTwoID = banner.cells[1].images[0].action.Substring(8);
                                 }
                                 // Rows are added in the order the server listed the banners.
@@ -167,6 +152,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Scales a server size by 0.675 and returns it as a string. For example, "320" gives
+        /// 320 × 0.675 = 216, returned as "216". double.Parse throws FormatException on
+        /// non-numeric text and uses the current culture.
+        /// </summary>
+        private static string ScaleSize(string size)
+        {
+            return (double.Parse(size) * 0.675) + "";
+        }
+
+        /// <summary>
+        /// Margin of a one-cell banner. Banners after the first sit 5.535 below the previous one.
+        /// </summary>
+        private static string GetStackedMargin(int index)
+        {
+            if (index == 0)
+                return "0,0,0,0";
+            return "0,5.535,0,0";
+        }
     }
    
 }
